The reinforcement window shows the cost of the next attempt as a bare number, and it looks the same whether or not the player can pay it. The only sign of too little gold is the popup that appears after pressing the button.

The window should make this clear up front. When the account's gold does not cover the cost, the cost should stand out in a warning colour and say how much gold is missing. It should stay correct if gold changes while the window is open. When gold suffices, the cost should look as it does today, and the popup should stay.

SetMainItem writes the cost into the reinforceCost label with cost.ToString() and does nothing else to it. The number is right, but it carries no hint about the account. The comparison with AccountManager's Gold happens only in the click handler, where too little gold opens the UI_LackMoney popup and returns. So the window has everything it needs to warn the player early, and uses it only once the player has already committed to an attempt.

Take a cost of 1200 and an account holding 900 gold. Under the present lines the label reads "1200", exactly as it would for an account holding a million, and the click then fails the check because 900 is less than 1200. With the new lines the label reads "1200 (-300)" in a reddish colour as soon as the main item is placed. The click still opens the same popup, since the shortfall of 300 is above zero.

The boundary deserves a look, because the present check is a strict less-than: gold equal to the cost is enough. With 1200 gold and a cost of 1200 the new GetMissingGold computes a difference of zero and returns zero, so the label stays plain and the click goes on. At 1199 gold it returns 1, the label reads "1200 (-1)", and the popup opens. Those two values are the pair where an off-by-one would show.

I want the label and the click to answer from one calculation. If the label had its own comparison, the two could drift apart, and a window that promises an affordable attempt and then refuses it is worse than one that says nothing. GetMissingGold therefore serves both: the drawing code asks how much is missing, and the click handler asks whether that is more than zero.

The arithmetic needs some care. The present check casts Gold to uint and compares it with the cost, which SetMainItem holds in an int. C# widens a uint and an int to long for such a comparison. I keep the uint cast and widen explicitly to long before subtracting, so the result matches the old comparison for every pair of values and the subtraction cannot wrap around. A plain unsigned subtraction would turn a comfortable surplus into a huge false shortage.

GetMissingGold stops at zero instead of returning a negative surplus. That keeps its meaning simple, and it also helps the refresh: while the player can pay, any change in gold that still covers the cost gives zero again, so there is nothing to redraw. Only entering a shortage, leaving it, or changing its size touches the label.

Colour alone would be the smallest answer, and I decide against it for two reasons. A red number is easy to miss for a colour-blind player, and it does not say whether the gap is ten gold or ten thousand. Putting the shortfall in brackets after the cost answers both. The sprite over the button is another candidate, but its comment ties it to whether a material is set. Giving it a second meaning would leave the player guessing which condition is unmet, and it would probably also keep the click from reaching the popup.

The label's ordinary colour comes from the prefab, so I do not want to write a guess at it into the code. Init already looks the label up, and right after that lookup is the natural moment to remember its colour, before anything here has tinted it. DrawCost then restores that colour whenever nothing is missing, which means a later restyling of the prefab carries through without touching this class. The warning colour is a fixed constant, a soft red. I set it through the label's color property and not through colour markup inside the text, since markup depends on how the label is configured.

Setting the label once in SetMainItem is not enough. Gold can probably change while this window is up, for instance through a sale in the neighbouring inventory, and then the warning would be stale in one direction or the other. If the account goes from 900 to 1300 gold with a cost of 1200, the label has to drop "(-300)" and return to plain "1200" without the item being chosen again. The opposite case matters just as much, because a plain cost that is no longer affordable is exactly the problem I am trying to remove.

An event from the account side would be the tidier trigger, but I know of none to subscribe to, and adding one would spread a small display feature into another class. This class already has an Update that polls for the end of an animation, so a refresh there fits its style. RefreshCost does one subtraction and a few comparisons per frame and builds no string unless the shortfall has changed. I place it ahead of the bAniPlay test so that it runs whether or not an animation is playing.

Before any main item is chosen there is no cost to judge, so RefreshCost returns while m_MainObj is null and the label keeps whatever the prefab gives it. Once an item is set, SetCost stores the cost and draws unconditionally. That unconditional draw matters: two items can have different costs and the same shortfall, most often zero, and a draw that only reacted to a changed shortfall would leave the first item's number on screen.

There is one moment to watch after a successful attempt. Gold goes down and the item's next cost is probably higher, and the status window hands the window a main item through SetMainItem, which recomputes both. If the gold arrives some frames before that call, the label may briefly judge the old cost against the new balance. That is still true to the number it displays, so I do not add a special pause for it, though it should be checked in play.

Nothing changes for the callers. The status window calls SetMainItem, SetSubItem, removeSub, SetItemBonusReinforceRate and OnPlayAnimation, and all of them keep their signatures; the new methods are private. What a player notices is limited to the cost label in the short-of-gold case. The longer text should be looked at once in the real layout with a large cost, since a tight label may shrink or wrap it.

A test should pin down the text and colour for gold below, equal to and above the cost, using 900, 1200 and 1500 against 1200. It should then change gold while the same item stays selected and expect the label to follow on the next Update, in both directions. A third case should switch between two affordable items with different costs and expect the second number. Finally, the click should open the popup exactly when the label shows a shortfall, because that agreement is the point of sharing the calculation.

@@ -100,6 +100,24 @@
 	UISprite m_sprBlock;
 
 	/// <summary>
+	/// Colour of the cost label while the account's gold does not cover the cost.
+	/// </summary>
+	static readonly Color LackGoldColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colour the cost label has in the prefab; read in Init and restored once gold suffices.
+	/// </summary>
+	Color m_CostColor;
+	/// <summary>
+	/// Cost currently shown for the main item; set by SetCost.
+	/// </summary>
+	int m_Cost;
+	/// <summary>
+	/// Missing gold the cost label was last drawn with. RefreshCost redraws only when it differs.
+	/// </summary>
+	long m_MissingGold;
+
+	/// <summary>
 	/// One Animation per AniType. Update matches them by name, and a Component's name is its
 	/// GameObject's name, so these names must equal the strings used in Update and
 	/// StartReinforcement.
@@ -157,6 +175,9 @@
 
 		m_UILabel[(int)LabelType.reinforceCost] = transform.Find("Root/LabelCost").GetComponent<UILabel>();
 
+		// Remembered before DrawCost can tint the label, so the prefab's colour can be restored.
+		m_CostColor = m_UILabel[(int)LabelType.reinforceCost].color;
+
 		m_MainUI = transform.Find("Root/SlotMain/ItemUI").GetComponent<ItemUI>();
 		m_SubUI = transform.Find("Root/SlotSub/ItemUI").GetComponent<ItemUI>();
 
@@ -193,10 +214,14 @@
 
 	/// <summary>
 	/// Polls each frame for the end of the animation started by OnPlayAnimation. This polling is
-	/// what chains the reinforcement animation to the network request.
+	/// what chains the reinforcement animation to the network request. It also keeps the cost
+	/// label in step with the account's gold.
 	/// </summary>
 	void Update()
 	{
+		// Gold can change while the window stays open, without another SetMainItem call.
+		RefreshCost();
+
 		if (bAniPlay)
 		{
 			for (int i = 0; i < m_Animations.GetLength(0); ++i)
@@ -282,7 +307,8 @@
 
 		// Success rate stays 0% until SetSubItem computes it from both items.
 		m_UILabel[(int)LabelType.successRate].text = "0%";
-		m_UILabel[(int)LabelType.reinforceCost].text = cost.ToString();
+		// Also marks the cost when the account cannot pay it.
+		SetCost(cost);
 		m_UILabel[(int)LabelType.bonusRate].text = string.Format("{0}%", itemObj.EBonus);
 
 		// Shown until a material is set.
@@ -393,6 +419,67 @@
 	public void SetItemBonusReinforceRate(uint point)
 	{
 		m_UILabel[(int)LabelType.bonusRate].text = string.Format("{0}%", point);
+	}
+
+	/// <summary>
+	/// Stores the cost and always redraws the label, because two items can differ in cost while
+	/// the missing gold is the same.
+	/// </summary>
+	void SetCost(int cost)
+	{
+		m_Cost = cost;
+
+		DrawCost(GetMissingGold(cost));
+	}
+
+	/// <summary>
+	/// Called every frame from Update; touches the label only when the missing gold has changed.
+	/// </summary>
+	void RefreshCost()
+	{
+		// Without a main item there is no cost to compare with.
+		if (m_MainObj == null)
+		{
+			return;
+		}
+
+		long missing = GetMissingGold(m_Cost);
+		if (missing != m_MissingGold)
+		{
+			DrawCost(missing);
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain cost when nothing is missing. Otherwise the missing gold follows the cost;
+	/// for example, a cost of 1200 with 900 gold reads "1200 (-300)" in LackGoldColor.
+	/// </summary>
+	void DrawCost(long missing)
+	{
+		m_MissingGold = missing;
+
+		UILabel label = m_UILabel[(int)LabelType.reinforceCost];
+		if (missing > 0)
+		{
+			label.text = string.Format("{0} (-{1})", m_Cost, missing);
+			label.color = LackGoldColor;
+		}
+		else
+		{
+			label.text = m_Cost.ToString();
+			label.color = m_CostColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns how much gold the account lacks for the cost, or 0 when it can pay. The difference
+	/// is taken as long, so a surplus cannot wrap around.
+	/// </summary>
+	long GetMissingGold(int cost)
+	{
+		long missing = cost - (long)(uint)MonoSingleton<AccountManager>.Instance.Gold;
+
+		return missing > 0 ? missing : 0;
 	}
 
 	/// <summary>
@@ -528,9 +615,9 @@
 			return;
 		}
 
-		// Gold is cast to uint and compared with the same cost SetMainItem displayed; too little
-		// gold shows a popup and stops here.
-		if ((uint)MonoSingleton<AccountManager>.Instance.Gold < MonoSingleton<UIManager>.Instance.GetReinforcementCost(info, m_MainObj.ELv))
+		// Uses the same calculation as the cost label, so the two always agree; too little gold
+		// shows a popup and stops here.
+		if (GetMissingGold(MonoSingleton<UIManager>.Instance.GetReinforcementCost(info, m_MainObj.ELv)) > 0)
 		{
 			MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_LackMoney), PopupWindow.PopupType.OK, null, null, null, null, "symbol_system");
 			return;
